A shield's icon is only picked up when the bundle holds it as a Sprite. If the icon image is packed as a plain texture, because its import type was left at the default, the copy silently falls back to the base game shield's icon and logs that the bundle has no icon, even though the image is right there. Shields built from such bundles should use that texture as their icon. The warning should then only appear when the bundle has neither a sprite nor a texture by that name, and it should say so.

Right now `Describe` asks the bundle for `bundle.LoadAsset<Sprite>(set.Asset + "_icon")` and nothing else. When that is null it keeps the game shield's `m_icons` and logs that the bundle has no `{set.Asset}_icon`. A Sprite asset only exists in a bundle if the image was imported with the Sprite texture type. An image left at the default import type ends up in the bundle as a bare Texture2D under the same name, and asking for a Sprite returns null. The copy then shows the base shield's icon, and the log line blames a missing asset that is in fact present. The next person packing a bundle is very likely to hit this.

The fix I want is a fallback in the icon lookup. First try the Sprite exactly as today, so any bundle that works now gets the very same object. If there is no sprite, try `LoadAsset<Texture2D>` with the same name. If that finds something, wrap it with `Sprite.Create` over the texture's full rect. Only when both lookups come back null does the copy keep the game shield's icons and log the warning. I'm moving the lookup into a small private helper that returns `Sprite?`. The `if (icon != null)` branch in `Describe` then stays as it is, and the fallback logic doesn't clutter the place where the shared data is filled in.

There is another option: ask people to re-import their textures as sprites and make the warning say so. That pushes work onto every bundle author over something the loader can take care of in a few lines, so I'd rather accept the texture. Searching the bundle for some other asset name would be guesswork. The name `set.Asset + "_icon"` is already the rule, and I keep it.

`Sprite.Create` needs a pivot and a pixels-per-unit value. I'll put both next to the existing per-level constants so they are easy to find: a centred pivot of (0.5, 0.5) and 100 pixels per unit, which is Unity's usual default for imported sprites. Inventory icons are drawn into a UI image that fits the sprite's rect, so pixels-per-unit hardly matters there. Still, it should match what an imported sprite would have had. The pivot needs a `static readonly Vector2` because a struct can't be a const. The pixels-per-unit value stays a `const float` like its neighbours. I'll also name the created sprite after the asset, so it reads sensibly in the inspector and in logs.

Edge cases. If the bundle has both a sprite and a texture under the name, the sprite wins. That keeps today's behaviour for every bundle that already works. `Sprite.Create` doesn't need the texture to be readable, so textures packed with read/write off still work. Each `Build` call makes a fresh sprite, but a shield is built once per set, so nothing accumulates. The null checks go through Unity's overloaded `!=`, the same way the current `icon != null` does.

The warning has to stay true. It will now say the bundle has no `{set.Asset}_icon` sprite or texture, and the rest of the message about which icon the `{set.Prefab}` shows is unchanged. I'll also update the comment above `Describe` so it mentions that a bare texture counts as the icon.

Here is an example with a set whose Asset is "x". Suppose the bundle holds "x_icon" only as a 128 by 128 Texture2D. Today the Sprite lookup returns null, `m_icons` keeps the base shield's icons, and the warning fires. With the change, the texture lookup succeeds and produces a sprite over Rect(0, 0, 128, 128) with a pivot of (0.5, 0.5). `m_icons` becomes that single sprite and nothing is logged. Now suppose the bundle holds "x_icon" as a Sprite. Today and after the change, `m_icons` is exactly that sprite. If there is no "x_icon" of either kind, the outcome is the same as today apart from the reworded warning.

A test should pin three cases. A bundle with only a texture gives a shield whose single icon has the texture's size and a centred pivot. A bundle with a sprite gives back that same sprite instance. A bundle with neither keeps the base shield's icon array and logs the new message. The caller still passes the same `set, game, look, bundle` to `Build`, and it gets the item back as before.

@@ -9,6 +9,12 @@
 
     // Durability gained per upgrade level
     private const float DurabilityPerLevel = 50;
+
+    // Centred pivot for icons made from a bare texture
+    private static readonly Vector2 IconPivot = new(0.5f, 0.5f);
+
+    // Pixels per unit for icons made from a bare texture, as Unity gives imported sprites
+    private const float IconPixelsPerUnit = 100;
 
     // A copy of a game shield wearing the bundle's model, with its own name, icon and stats
     public static GameObject Build(ShieldSet set, GameObject game, GameObject? look,
@@ -28,7 +34,7 @@
         return item;
     }
 
-    // Its own name and description, and the bundle's icon where there is one
+    // Its own name and description, and the bundle's icon where there is one, as a sprite or a bare texture
     private static void Describe(ItemDrop.ItemData.SharedData shared, ShieldSet set, AssetBundle bundle)
     {
         shared.m_name        = set.Token;
@@ -36,7 +42,7 @@
         // Zero variants, so the copy never offers the game shield's colour choices
         shared.m_variants    = 0;
 
-        var icon = bundle.LoadAsset<Sprite>(set.Asset + "_icon");
+        var icon = Icon(bundle, set.Asset + "_icon");
 
         if (icon != null)
         {
@@ -45,9 +51,33 @@
         }
         else
         {
-            Plugin.Log.LogWarning($"EliteEquipment: the bundle has no {set.Asset}_icon; the "
+            Plugin.Log.LogWarning($"EliteEquipment: the bundle has no {set.Asset}_icon sprite or texture; the "
                                   + $"{set.Prefab} shows the {set.Base} icon");
         }
+    }
+
+    // The bundle's icon sprite, or one made from an icon texture packed without sprite import settings
+    private static Sprite? Icon(AssetBundle bundle, string name)
+    {
+        var sprite = bundle.LoadAsset<Sprite>(name);
+
+        if (sprite != null)
+        {
+            return sprite;
+        }
+
+        var texture = bundle.LoadAsset<Texture2D>(name);
+
+        if (texture == null)
+        {
+            return null;
+        }
+
+        var made = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
+            IconPivot, IconPixelsPerUnit);
+        made.name = name;
+
+        return made;
     }
 
     private static void Stats(ItemDrop.ItemData.SharedData shared, ShieldSet set)
